Every feature tile's info panel always starts closed, so a tile whose text should be readable straight away needs an extra tap. I want an Inspector option that makes the panel start open without animation. Tiles that don't use it should behave exactly as they do now.

Today Start sets up the image, the headline, the text and the scrollbar decision, then always calls switchState("close", false). That snaps the panel to y -185 with a clear background, shows btn_plus and hides btn_minus, the scrollbar and the scroll rect. There is no way to begin in the open layout, even though switchState already has a complete non-animated "open" branch. That branch sets 80% black, y 0, shows btn_minus, brings the scrollbar back when _hasScrollbar is true and scrolls the content to the top.

The smallest fitting fix is a public bool next to the other per-tile Inspector switches (isVideo, isInfopanel, isScrollbar). Start then picks "open" or "close" for that first call. I don't want to add a separate open call after the close, or a coroutine that opens later. Both would run the close layout first and then undo it. The "idle" starting value of _state already makes sure the first call gets past the same-state check, whichever state it asks for. The doc comment on _state currently says the first call is "close", which would become false, so it has to be reworded.

Ordering matters. _hasScrollbar is recorded before the call, so opening at start gets the same scrollbar decision a later open would. The call still runs before the isInfopanel toggle, so the chosen layout is applied even to a panel that is then deactivated, and the comment there should say which layout. The snap path places the panel at y 0 on every device, while animated opens use a separate phone state. A tile that starts open on a small device is probably placed the same way a non-animated open is today, which still has to be checked on a phone. Scene code only sets isInfopanel, isVideo, isScrollbar, videoName and the text fields, so the new field defaults to false and those tiles keep today's behaviour.

With the option off, Start produces exactly what it does now: closed at y -185, plus visible, minus hidden. With it on, a tile whose text needs a scrollbar starts at y 0 with 0.8 alpha black, minus visible, plus hidden, and the scrollbar on. A later btn_minus click then calls switchState("close", true), which is no longer a same-state call and plays the close animation. A test should pin both starting layouts and that first close after an open start.

@@ -30,8 +30,8 @@
 	private Animator _infopanelAnimator;
 	
 	/// <summary>
-	/// Starts as "idle" so the first switchState("close") in Start always gets past the same-state
-	/// check.
+	/// Starts as "idle" so the first switchState call in Start, whether "open" or "close", always
+	/// gets past the same-state check.
 	/// </summary>
 	private string _state = "idle";
 	public Sprite featureSprite;
@@ -39,6 +39,10 @@
 	public bool isVideo;
 	public bool isInfopanel;
 	public bool isScrollbar;
+	/// <summary>
+	/// When set, the info panel starts opened instead of closed, placed without animation.
+	/// </summary>
+	public bool startOpen;
 	public string videoName;
 	
 	[TextArea(3,10)]
@@ -107,9 +111,9 @@
 		// know whether to turn it back on.
 		_hasScrollbar = _scrollbar.gameObject.activeSelf;
 		
-		// Runs before the isInfopanel toggle, so the closed layout is applied even to a panel that
-		// is then deactivated.
-		switchState("close", false);
+		// Runs before the isInfopanel toggle, so the starting layout (open when startOpen is set,
+		// closed otherwise) is applied even to a panel that is then deactivated.
+		switchState(startOpen ? "open" : "close", false);
 
 		
 		if (isVideo) {
